Extension-to-code mapping for .eepk file references only works in one direction. Turning a file name like "fire.emb" into its digit code works, but anything that reads a code back out of an .eepk file has to carry its own copy of the table to recover ".emb". Two copies of the same table can drift apart when an extension is added. I want a public way to turn a digit code back into its extension, driven by the same single table. Unknown codes, including the unused 6, should fail with a clear message. The existing forward lookup must behave exactly as it does today, including its error text.

Today `GetEepkFileTypeNumber` takes a file name, reduces it to its extension with `Path.GetExtension`, and runs that through a `switch` with seven cases. Each case returns a one-character digit string. Anything else falls to a `default` that throws a plain `Exception` whose message embeds the extension in brackets. The mapping exists only inside that `switch`. Nothing in the class can answer the opposite question: which extension does code "2" stand for?

That gap matters for any code that reads .eepk data back rather than writing it. A reader gets the digit out of the file and needs the extension to rebuild the file name. At the moment the only way to get it is a second hand-written `switch` somewhere else. That is a quiet duplication. If a new extension is added to one side and not the other, serialization and deserialization stop agreeing, and nothing in this class would notice.

So the table itself should become the single source of truth, and both directions should read from it. I plan a private static readonly `Dictionary<string, string>` named `EepkFileTypeNumbers`, keyed by extension with the code as value. Beside it goes a second dictionary, `EepkFileTypeExtensions`, built from the first with `ToDictionary(pair => pair.Value, pair => pair.Key)`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The reverse table is built from the forward one and never typed out by hand, so the two cannot disagree. Because the codes are all distinct, `ToDictionary` will not hit a duplicate key.

One alternative is to keep the `switch` and add a second `switch` for the reverse direction. That is the duplication I want to avoid, just moved inside one class. Another is a reverse method that loops over the forward dictionary looking for a matching value. That works, but it is a linear scan on each call and reads less clearly than a second lookup table. With seven entries the cost hardly matters either way. I prefer the precomputed inverse because it makes the relationship obvious at the declaration site.

Field order matters here. Static field initializers in C# run in textual order. `EepkFileTypeExtensions` must therefore be declared after `EepkFileTypeNumbers`; otherwise `ToDictionary` would run on a null reference during type initialization. I will place them one after the other at the top of the class, with a comment noting that nothing uses code 6. That way a reader does not take the gap between "5" and "7" for a typo.

The forward method changes shape, but its behaviour must stay identical. The `switch` on a string compares ordinally and case-sensitively, and a `Dictionary<string, string>` built with the default comparer does the same. So ".EMO" still misses and still throws, as the existing comment says. That comment needs rewording, though, because it talks about "the comparison" and the `default` branch, and there will be no `default` branch any more.

The subtle case is null. `Path.GetExtension(null)` returns null. Today a `switch` on a null string simply falls to `default` and throws the "Undefined file format reference" exception with empty brackets. `Dictionary.TryGetValue` with a null key would instead throw `ArgumentNullException`. That would change the exception type callers see. So the lookup is guarded with `ext != null &&` before `TryGetValue`, and a null extension reaches the same `throw new Exception(...)` as before. A name with no dot gives an empty extension, which is simply absent from the table and throws as well. The message text is copied unchanged, so tests asserting on `Assert.Throws<Exception>` for unknown names keep passing and see the same message.

The new public method is `GetEepkFileExtension(string typeNumber)`. It takes a string rather than an int because that is what the forward method returns, so a round trip needs no conversion. It uses the same null guard and `TryGetValue` pattern. On a miss it throws a plain `Exception`, matching the file's existing error style rather than inventing a new exception type. The message names the code in brackets, like the forward message, and states which numbers are known. I considered making it lenient, for example trimming whitespace or accepting "07". I am leaving it strict: the forward method produces exactly these strings, and silently normalising input would hide corrupt data.

Here is a concrete example. For the input "effects/fire.emb", the present code gets ".emb" from `Path.GetExtension`, matches the third case and returns "2". Under the new lines the same ".emb" is found in `EepkFileTypeNumbers` and yields "2". Passing "2" to `GetEepkFileExtension` gives back ".emb". For "7", the present file offers no way to get anything at all. The new method returns ".ecf". For "6", it finds no entry in `EepkFileTypeExtensions` and throws "Undefined file type number encountered (6)" followed by the line about the known numbers.

A second example checks the failure path of the forward method. "model.EMO" today yields ".EMO", misses every case and throws with "(.EMO)" in the message. Under the new lines ".EMO" is not a key in the case-sensitive dictionary, so the same message is thrown from the same kind of exception. A ".txt" name behaves the same way.

The header comment at the top of the file also needs care. It currently says the helpers map extensions to digit codes, and that the methods "share no state." Both become slightly untrue. There is now a mapping in both directions, and the class holds two static tables, though they are read-only and never change after initialization. I will reword the header to mention the reverse mapping. It will say the methods keep no mutable state and work only on their arguments plus the fixed lookup tables. The private `GetExtension` helper, `GetString`, `ReplaceRange` and `GetTotalNonNullValues` are untouched.

Tests should pin down a few things. First, each of the seven extensions should round-trip: `GetEepkFileExtension(GetEepkFileTypeNumber("x" + ext))` equals `ext`. Second, "6", "8", the empty string and null should all throw `Exception` from the reverse method. Third, existing cases should still hold, including unknown and upper-case extensions throwing from the forward method with the original message. It is also worth asserting that the exception from a null file name is still a plain `Exception` and not an `ArgumentNullException`, since that is the behaviour the null guard exists to protect.

Nothing else in the program has to change for this. The example program that calls `GetEepkFileTypeNumber(file)` gets the same string back. The reverse method is purely additive, available for whatever reads .eepk references back into file names.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for byte-level serialization: reading zero-terminated ASCII strings from a byte
- * list, overwriting bytes in place, mapping file extensions to digit codes, and counting values
- * before trailing "NULL" entries. The methods share no state and each works only on its arguments.
+ * list, overwriting bytes in place, mapping file extensions to digit codes and digit codes back to
+ * extensions, and counting values before trailing "NULL" entries. The methods keep no mutable state;
+ * each works only on its arguments and the fixed extension lookup tables below.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public static class CommonOperations
     {
+        //Extensions that can be referenced from an .eepk file, keyed to the digit code written for them
+        //(no extension uses code 6)
+        private static readonly Dictionary<string, string> EepkFileTypeNumbers = new Dictionary<string, string>()
+        {
+            { ".emo", "0" },
+            { ".emm", "1" },
+            { ".emb", "2" },
+            { ".ema", "3" },
+            { ".emp", "4" },
+            { ".etr", "5" },
+            { ".ecf", "7" }
+        };
+
+        //The same table the other way round, so a code read back can be turned into its extension.
+        //Must stay below EepkFileTypeNumbers, since static fields are initialized in order.
+        private static readonly Dictionary<string, string> EepkFileTypeExtensions =
+            EepkFileTypeNumbers.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private static string GetExtension(string input)
         {
             //Remove whitespace
@@ -46,21 +65,30 @@
             //remove the file name and just keep the extension (.emo, .emb, etc.)
             string ext = Path.GetExtension(input);
 
-            // Path.GetExtension keeps the leading dot, and the comparison is case-sensitive, so
-            // ".EMO" falls to the default and throws.
-            switch(ext)
+            // Path.GetExtension keeps the leading dot, and the lookup is case-sensitive, so
+            // ".EMO" is not found and throws. A null extension is checked first because the
+            // dictionary does not accept null keys.
+            string number;
+            if (ext != null && EepkFileTypeNumbers.TryGetValue(ext, out number))
             {
-                case (".emo"): { return "0"; }
-                case (".emm"): { return "1"; }
-                case (".emb"): { return "2"; }
-                case (".ema"): { return "3"; }
-                case (".emp"): { return "4"; }
-                case (".etr"): { return "5"; }
-                case (".ecf"): { return "7"; }
-                default: { throw new Exception( "Undefined file format reference encountered (" + ext + ")\n" +
-                        "Assuming you didn't add these file references, and the extension brackets show a file extension, " +
-                        "then if you send me the .eepk file I should be able to fix this.\n"); }
+                return number;
             }
+            throw new Exception( "Undefined file format reference encountered (" + ext + ")\n" +
+                "Assuming you didn't add these file references, and the extension brackets show a file extension, " +
+                "then if you send me the .eepk file I should be able to fix this.\n");
+        }
+
+        //The reverse of GetEepkFileTypeNumber: turns a digit code ("0", "2", etc.) back into the
+        //extension it stands for (".emo", ".emb", etc.)
+        public static string GetEepkFileExtension(string typeNumber)
+        {
+            string ext;
+            if (typeNumber != null && EepkFileTypeExtensions.TryGetValue(typeNumber, out ext))
+            {
+                return ext;
+            }
+            throw new Exception("Undefined file type number encountered (" + typeNumber + ")\n" +
+                "Only the numbers 0 to 5 and 7 have a known file extension.\n");
         }
         public static string GetString(List<byte> bytes, int index)
         {
